The culture name pattern does not match the names .NET really produces. It expects the script after the region, so valid `CultureInfo.Name` values such as "zh-Hans", "zh-Hans-CN" and "sr-Latn-RS" are rejected, and so are names with a numeric region such as "es-419". Anyone checking a language tag against it is told that a correct culture is malformed.

Names made of language, optional script and optional region, in that order and with letter or three-digit regions, should be accepted. Every name accepted today, including the region-before-script form, must stay accepted, and the maximum length should stay 12.

`CultureRegExString` claims to describe `CultureInfo.Name`, but its structure has the parts in the wrong order. After the language it allows a group with a hyphen and two or three capital letters, and only inside that group an optional four-letter part. A script can therefore appear only when a region already stands before it. .NET writes it the other way round: language, then script, then region.

Take "zh-Hans-CN" under the present pattern. "zh" satisfies `[a-z]{2,3}`, then the optional group wants two or three capitals after the hyphen and finds "Ha", so the group is skipped and `$` fails at the hyphen. The plain "zh-Hans" fails at the same point. "es-419" fails too, because the region part knows only capital letters, although three-digit area codes are ordinary regions in .NET culture names. By contrast "zh-CN-Hans", which is not how .NET spells that culture today, passes.

The obvious minimal repair is to swap the two inner parts. I don't want that, because it would begin to reject names like "az-AZ-Latn" that pass now. Region before script is the older .NET spelling, and such names may well sit in existing translation files; that is an inference, but keeping them costs one alternative in the pattern. So after the language the new pattern offers two branches: an optional script followed by an optional region, or a region followed by a script exactly as loosely as today, meaning two or three capitals and then four letters of any case.

With the new lines, "zh-Hans-CN" takes the first branch: "-Hans" matches `[A-Z][a-z]{3}`, "-CN" matches the region, and `$` holds. "es-419" skips the script and matches `[0-9]{3}`. For "az-AZ-Latn" the first branch consumes "-AZ", the end anchor fails at the next hyphen, and the engine backtracks into the second branch, which matches the rest. The outer group around both branches matters here: without it the alternation would split the whole expression and the anchors would each apply to only one side.

Written as a single literal this becomes hard to read, so I name the language, script, region and older region-script parts as private constants and concatenate them. Since all of them are constants, `CultureRegExString` remains a compile-time constant and can still be used wherever one is required, for example in an attribute argument. `CultureRegEx` is built from that string, so it picks up the wider pattern without any change of its own. One consequence of a public constant is that assemblies compiled against it carry the old value until they are rebuilt.

The length limit needs checking, because a wider pattern could outgrow it. The longest name in the first branch is three letters of language, four of script, three of region and two hyphens, which is 12. The older order has the same parts and also comes to 12. `CultureMaxLength` therefore keeps its value, which matters if it sizes a stored field somewhere. I spell out the sum in its summary so that whoever next extends the pattern sees the connection.

I keep the new script form strict, one capital followed by three lowercase letters, because that is the casing .NET uses. "zh-HANS" is rejected today and stays rejected. Variant suffixes such as the one in "ca-ES-valencia" stay outside as well: that name has 14 characters and would break the limit of 12, so supporting it is a separate decision. The `^` and `$` anchors stay as they are, and I use `[0-9]` rather than `\d` so that only ASCII digits count.

A test should pin both directions. Accepted names should include "en", "en-US", "zh-Hans", "zh-Hans-CN", "sr-Latn-RS", "es-419", and the older "az-AZ-Latn". Rejected ones should include "EN", "en-us", "zh-HANS", "es-41" and "zh-Hans-CN-Hans", the last to show that the two orders cannot be combined. An assertion that a longest name such as "abc-Latn-ABC" matches and has exactly `CultureMaxLength` characters would tie the pattern and the limit together.

@@ -10,12 +10,44 @@
 public static class Constants
 {
 	/// <summary>
+	/// Language part of a culture name, e.g. "zh".
+	/// </summary>
+	private const string LanguagePattern = "[a-z]{2,3}";
+
+	/// <summary>
+	/// Script part of a culture name, e.g. "Hans".
+	/// </summary>
+	private const string ScriptPattern = "[A-Z][a-z]{3}";
+
+	/// <summary>
+	/// Region part of a culture name, either letters, e.g. "CN", or a three-digit area code, e.g. "419".
+	/// </summary>
+	private const string RegionPattern = "(?:[A-Z]{2,3}|[0-9]{3})";
+
+	/// <summary>
+	/// Older notation with the region before the script, e.g. "AZ-Latn".
+	/// </summary>
+	private const string RegionBeforeScriptPattern = "[A-Z]{2,3}-[a-zA-Z]{4}";
+
+	/// <summary>
 	/// Regular expression which describes a <seealso cref="CultureInfo.Name" />.
 	/// </summary>
 	/// <remarks>
 	/// See: http://tools.oasis-open.org/version-control/browse/wsvn/xliff/trunk/xliff-core-2.0-schema/xliff_core_2.0.rnc?rev=1579 .
+	/// <para>
+	/// Accepts a language, an optional script and an optional region in the order used by .NET,
+	/// e.g. "zh", "zh-Hans", "zh-CN", "zh-Hans-CN" or "es-419".
+	/// </para>
+	/// <para>
+	/// The older order with the region before the script, e.g. "az-AZ-Latn", is accepted as well.
+	/// </para>
 	/// </remarks>
-	public const string CultureRegExString = @"^[a-z]{2,3}(?:-[A-Z]{2,3}(?:-[a-zA-Z]{4})?)?$";
+	public const string CultureRegExString =
+		"^" + LanguagePattern
+		+ "(?:"
+		+ "(?:-" + ScriptPattern + ")?(?:-" + RegionPattern + ")?"
+		+ "|-" + RegionBeforeScriptPattern
+		+ ")$";
 
 	/// <summary>
 	/// Regular expression which describes a <seealso cref="CultureInfo.Name" />.
@@ -23,7 +55,8 @@
 	public static Regex CultureRegEx = new (CultureRegExString);
 
 	/// <summary>
-	/// Maximum of characters of <seealso cref="CultureInfo.Name" />.
+	/// Maximum of characters of a <seealso cref="CultureInfo.Name" /> accepted by <see cref="CultureRegExString" />:
+	/// three for the language, four for the script, three for the region and two hyphens.
 	/// </summary>
 	public const int CultureMaxLength = 12;
 
